A conversion item can hold choices that do not fit together, and nothing on the item says so. It can ask to convert to an existing VoIP number while no number is filled in. It can ask for the TDM record to be deleted while facilities, accounting or equipment are not set to be carried over. Calling code should be able to ask an item which of these problems it has, each one distinguishable, before a conversion runs. This must stay advisory: setting, loading and saving items has to work exactly as today, including for items with such combinations.

The item stores a person's choices for one conversion, and each choice is its own column. The comment on Convert_To_Existing_VoIP_Number says it plainly: the flags are independent bools and the class enforces no combination among them or with Delete_TDM_Record. The setters in view bear that out, since Selected and Delete_TDM_Record each store the value and call MarkColumnModified, and do nothing else. So an item can be contradictory and look perfectly ordinary to whoever reads it next.

Two kinds of contradiction follow from the names alone. If Convert_To_Existing_VoIP_Number is true, the item refers to a number that should already exist, yet VoIP_Number is a plain string that may be null or blank. If Delete_TDM_Record is true while Copy_Facilities, Copy_Accounting or Move_Equipment is false, the TDM record goes away with something not carried over. The first probably cannot be converted at all. The second can be, but probably loses data, which is worse because it would go unnoticed.

The obvious alternative is to reject bad combinations in the setters. I don't want that. The columns are assigned one at a time, and the mapper probably fills a loaded row through these same setters in whatever order it likes. Delete_TDM_Record could well be assigned before Copy_Facilities, so a throwing setter would refuse a row that is fine once complete. It would also make rows already saved with an odd combination unreadable. A question asked about the finished item has neither drawback.

For the answer I prefer a flags enum, ConversionProblems, over a bool or a list of messages. One item can have several problems at once, and a bool would hide which ones. Messages would put display wording into a record class and force callers to compare text. With separate bits, a screen can highlight the number field for one problem and ask for confirmation for another. Nesting the enum in the class keeps it beside the choices it describes and avoids putting another general name into the namespace.

I make the check a method, GetConversionProblems, rather than a read-only property. The class carries ExplicitColumns, so a property without a Column attribute should not be mapped to the table. Still, DisplayModel or other code that walks public properties may treat a new property as something to show, and I would have to check that. A method sidesteps the question, and its name also suggests that the answer is worked out from the current values each time.

Take an item with Convert_To_Existing_VoIP_Number true, VoIP_Number null and Delete_TDM_Record false. Today those values are simply held, and a caller has to know to compare the two members itself. With the new method the answer is MissingVoIPNumber, value 1. Setting VoIP_Number to "5550100" makes the next call return None. A number made only of spaces counts as missing too, because string.IsNullOrWhiteSpace does the test, and no conversion could use such a value.

Now take Delete_TDM_Record true, Copy_Facilities true, and both Copy_Accounting and Move_Equipment false. At present that is just four stored bools. The new answer is DeleteLeavesAccounting combined with DeleteLeavesEquipment, 4 and 8, so 12. If none of the three is set, the result is 14. With Delete_TDM_Record false, none of the three is reported whatever the other flags hold, since the TDM record stays and nothing is lost by leaving data on it.

Some boundaries deserve a statement in the comments. Selected and Conversion_Status play no part in the check: I don't want to guess what a particular status byte means, and a caller that only cares about selected items can filter on Selected itself. A blank VoIP_Number without the existing-number flag is not a problem either, because a number may well be assigned later. The check also does not look up whether a given number really exists, as that would need data beyond this one item.

The method only reads, so calling it never marks a column as modified and cannot cause an extra update. That matters for a record that tracks its changes. The comment above Convert_To_Existing_VoIP_Number also needs mending: it is still true that setters accept any combination, but it should point to where doubtful ones are reported. The header comment gets the same pointer, and VoIP_Number gains a line on when a blank value counts as a problem.

Tests should pin down that a new item with no choices made reports None, that the existing-number flag with a null, blank or filled number gives the right answer, and that each of the three carry-over flags clears exactly its own bit when deletion is requested. One case should combine a missing number with a bare deletion and expect 15. Another should assign Delete_TDM_Record before the other flags and confirm that nothing throws, since keeping the setters permissive is part of what is wanted.

@@ -2,7 +2,8 @@
  * Maps the TDMToVoipProjectItems table, keyed on GUID, to two Guid references, a number string, a
  * byte status and six bool flags. The constructor assigns a new Guid key through its setter, which
  * marks the key column modified. Every other setter stores its value and then reports the column
- * name to MarkColumnModified.
+ * name to MarkColumnModified. The setters accept any combination of values; GetConversionProblems
+ * reports the combinations that do not fit together.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +17,27 @@
     [DisplayModel]
     public class TDMToVoipProjectItem : CairsDBRecord<TDMToVoipProjectItem>
     {
+        /// <summary>
+        /// Choices on an item that do not fit together. One item can have several at once.
+        /// </summary>
+        [Flags]
+        public enum ConversionProblems
+        {
+            None = 0,
+
+            /// <summary>Convert_To_Existing_VoIP_Number is set but VoIP_Number is blank.</summary>
+            MissingVoIPNumber = 1,
+
+            /// <summary>Delete_TDM_Record is set without Copy_Facilities.</summary>
+            DeleteLeavesFacilities = 2,
+
+            /// <summary>Delete_TDM_Record is set without Copy_Accounting.</summary>
+            DeleteLeavesAccounting = 4,
+
+            /// <summary>Delete_TDM_Record is set without Move_Equipment.</summary>
+            DeleteLeavesEquipment = 8
+        }
+
         /// <summary>
         /// The key is made here because the PrimaryKey attribute sets AutoIncrement to false.
         /// </summary>
@@ -64,6 +86,10 @@
         }
 
         private string _VoIP_Number;
+        /// <summary>
+        /// May be blank. GetConversionProblems reports a blank number only when
+        /// Convert_To_Existing_VoIP_Number is set.
+        /// </summary>
         [Column("VoIP_Number")]
         public string VoIP_Number
         {
@@ -85,8 +111,9 @@
 
         private bool _Convert_To_Existing_VoIP_Number;
         /// <summary>
-        /// The four flags from here down are independent bools. The class does not enforce any
-        /// combination among them or with Delete_TDM_Record.
+        /// The four flags from here down are independent bools. The setters do not enforce any
+        /// combination among them or with Delete_TDM_Record; GetConversionProblems reports the
+        /// doubtful ones.
         /// </summary>
         [Column("Convert_To_Existing_VoIP_Number")]
         public bool Convert_To_Existing_VoIP_Number
@@ -126,5 +153,30 @@
             get { return _Delete_TDM_Record; }
             set { _Delete_TDM_Record = value; MarkColumnModified("Delete_TDM_Record"); }
         }
+
+        /// <summary>
+        /// Reports which choices on this item do not fit together, or None. It only reads the
+        /// current values and marks no column modified. Selected and Conversion_Status are not
+        /// considered, and VoIP_Number is not looked up anywhere.
+        /// </summary>
+        public ConversionProblems GetConversionProblems()
+        {
+            ConversionProblems problems = ConversionProblems.None;
+
+            if (Convert_To_Existing_VoIP_Number && string.IsNullOrWhiteSpace(VoIP_Number))
+                problems |= ConversionProblems.MissingVoIPNumber;
+
+            if (Delete_TDM_Record)
+            {
+                if (!Copy_Facilities)
+                    problems |= ConversionProblems.DeleteLeavesFacilities;
+                if (!Copy_Accounting)
+                    problems |= ConversionProblems.DeleteLeavesAccounting;
+                if (!Move_Equipment)
+                    problems |= ConversionProblems.DeleteLeavesEquipment;
+            }
+
+            return problems;
+        }
     }
 }
